The level 1 guide shows the same sentence, "Tap the answer.", on all three of its letter steps. A designer who wants the steps to read differently, or to tell the player which letter to tap, has to change code. Let the tip for each of the three steps be set in the Unity inspector, and let a tip contain {letter}, which the player sees as the letter to tap. A step whose tip is left blank should show today's sentence, and guides already placed in scenes should look the same until someone changes them.

The guide has three letter steps, and each one walks all the letter boxes, finds the box whose letter equals the answer letter for that step, and opens a dialog there. The dialog text is the literal "Tap the answer." in every one of the three branches. Nothing about the step reaches that text, so the player reads the same sentence three times in a row, and neither the position in the word nor the letter itself is ever mentioned.

The cause is simply that the sentence is written into each call to Show. The component already exposes two references to the inspector, the word previewer and the operating zone, so the natural place for wording is right beside them. A designer who tunes the guide in a scene probably expects to find the tip there as well, and today finds only the two object references.

I want one text field per step instead of one shared field. A single field would let the sentence change, but all three steps would still say the same thing, which is the awkward part. An array of tips is the other obvious shape, yet it can have the wrong length, and its elements carry only an index in the inspector. Three named fields cannot be too short, and their names say which letter they belong to.

Wording alone does not cover the second half of the need. The answer comes from the level data, so a designer who types the letter straight into a tip has text that goes stale as soon as level 1 gets a different word. A marker inside the tip solves this: the text carries {letter}, and the letter is filled in when the dialog opens. The matching box already holds the right value, so no extra lookup is required.

For the substitution I choose a plain string replacement over string.Format. Format with a numbered placeholder would throw on a stray brace typed into the inspector, and a guide that throws in the middle of a step is far worse than one that shows an odd character. With Replace, a tip without the marker passes through untouched, and a tip with the marker twice gets the letter twice. A misspelt or differently cased marker stays in the text, where it is easy to notice.

The three branches are copies of each other apart from the answer index. Adding a per-step tip to each copy would mean three places that fill in the marker and three places that handle a blank field. So I move the loop into one method that takes the answer index and the tip, and each step passes its own pair: 0 with the first tip, 1 with the second, 2 with the third. The switch stays, because it is what ties a step to its letter and its text.

The loop itself must keep behaving as it does. The comparison stays an Equals on the box's letter against the answer letter, and the matching box still gets SetElements, then Show, then SetClickable(true), in that order. Every other box still gets SetClickable(false). The 2.5f and the null that go to Show are passed on as they are. Only the text argument differs.

Take a level whose answer begins with C. In step 1 the present code reaches the C box and shows "Tap the answer.". If the first tip is set to "Start with {letter}!", the new code reaches the same box and shows "Start with C!". With the field untouched, its value is the same sentence as before, it contains no marker, and the replacement returns "Tap the answer." unchanged.

Existing scenes and prefabs matter here. Their saved data has no value for the new fields, and Unity keeps a field's initialiser when the serialized data does not mention it. Initialising all three fields to today's sentence therefore keeps every placed guide as it is, and a designer who opens the component sees the current wording instead of an empty box. No scene needs to be touched for the code to work.

A cleared field is a different case, since an empty string is then saved and the initialiser no longer helps. Showing a dialog with no text would leave the player with a masked screen and no instruction, so a null or empty tip falls back to the default sentence. For example, clearing the second tip gives "Tap the answer." in step 2 while steps 1 and 3 keep their own text. A tip made only of spaces is shown as typed; I do not try to guess what was meant by it.

A word can have its letter in two boxes. Today both boxes become clickable and both open a dialog, with SetElements keeping only the later one, as the comment in the first step says. That is not what this work is about, so it stays, and the comment moves along with the loop. Both dialogs get the same text, because both boxes hold an equal letter and the marker is filled from the box being shown.

I take the letter from the box with ToString, inside the matching branch. This works whether the letter is held as a char or as a string, so the text helper can simply accept strings. It also means no tip is built for boxes that do not match, so a non-matching box goes through exactly the calls it goes through now. The letter appears in the case the box holds it in, which is probably also how the player sees it on the tile.

Outside this class little should be affected. The class is referred to by type in a test player's list of components, and its name, its base and its existing serialized fields do not change. The new fields and methods are private. The header comment and the summary on DoAction need to say that each step has its own tip, and the remark about the last step chaining to the next guide group stays with step 3, where it still applies.

A test should pin down the text first: an untouched component shows "Tap the answer." in steps 1, 2 and 3; three different tips appear in their own steps and not in each other's; a blank tip falls back; and {letter} becomes the letter of the masked box. It should also check that in each step the box with the matching letter is clickable and the others are not, since the loop now lives in one place and a wrong index there would mislead the player. A level with three distinct letters makes such a mix-up visible.

@@ -2,7 +2,7 @@
  * Runs the first-level guide group "guide_1". When level 1 starts with no saved progress, it turns
  * off backspace in the word previewer and begins step 1. Each MoveNextGuideLetter event then
  * advances one step. Steps 1 to 3 each mask the letter box that holds the matching answer letter,
- * show a tip and leave only that box clickable.
+ * show that step's tip, which can be set in the inspector, and leave only that box clickable.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +13,18 @@
     private WordPreviewer _wordpreview;
     [SerializeField]
     private OperatingZone _operatingZone;
+
+    // Shown by any step whose own tip is left blank in the inspector.
+    private const string DefaultTip = "Tap the answer.";
+    // Replaced in a tip by the letter the player has to tap.
+    private const string LetterMark = "{letter}";
+
+    [SerializeField]
+    private string _firstLetterTip = DefaultTip;
+    [SerializeField]
+    private string _secondLetterTip = DefaultTip;
+    [SerializeField]
+    private string _thirdLetterTip = DefaultTip;
 
     public override string GroupKey
     {
@@ -69,9 +81,48 @@
     }
 
     /// <summary>
+    /// Returns the text to show for a step: the default for a blank tip, otherwise the tip with
+    /// each {letter} replaced by the answer letter.
+    /// </summary>
+    private static string BuildTip(string tip, string answerLetter)
+    {
+        if (string.IsNullOrEmpty(tip))
+        {
+            return DefaultTip;
+        }
+        return tip.Replace(LetterMark, answerLetter);
+    }
+
+    /// <summary>
+    /// Masks the box that holds the answer letter at answerIndex, shows the tip there and leaves
+    /// only that box clickable.
+    /// </summary>
+    private void ShowAnswerLetter(int answerIndex, string tip)
+    {
+        LevelVO level = GameData.GetLevelInfoByOrder(1);
+        // Every box is checked. If two boxes hold the matching letter, both become clickable and
+        // both open a dialog, but SetElements keeps only the later one.
+        foreach (var letter in _operatingZone.letterBoxes)
+        {
+            if (letter.LetterInfo.Letter.Equals(level.Answer[answerIndex]))
+            {
+                SetElements(letter.gameObject);
+                Show(letter.transform.position, BuildTip(tip, letter.LetterInfo.Letter.ToString()), 2.5f, null);
+                letter.SetClickable(true);
+            }
+            else
+            {
+                // Disabling the other boxes leaves the guided letter as the only one the player
+                // can tap.
+                letter.SetClickable(false);
+            }
+        }
+    }
+
+    /// <summary>
     /// base.DoAction first closes the previous step's dialog. The step id chooses the answer
-    /// letter: step 1 uses Answer[0], step 2 uses Answer[1] and step 3 uses Answer[2]. Step 0 and
-    /// steps past 3 show nothing.
+    /// letter and its tip: step 1 uses Answer[0], step 2 uses Answer[1] and step 3 uses Answer[2].
+    /// Step 0 and steps past 3 show nothing.
     /// </summary>
     protected override void DoAction()
     {
@@ -81,63 +132,18 @@
         {
             case 1:
                 {
-                    LevelVO level = GameData.GetLevelInfoByOrder(1);
-                    // Every box is checked. If two boxes hold the matching letter, both become
-                    // clickable and both open a dialog, but SetElements keeps only the later one.
-                    foreach (var letter in _operatingZone.letterBoxes)
-                    {
-                        if (letter.LetterInfo.Letter.Equals(level.Answer[0]))
-                        {
-                            SetElements(letter.gameObject);
-                            Show(letter.transform.position, "Tap the answer.", 2.5f, null);
-                            letter.SetClickable(true);
-                        }
-                        else
-                        {
-                            // Disabling the other boxes leaves the guided letter as the only one
-                            // the player can tap.
-                            letter.SetClickable(false);
-                        }
-                    }
+                    ShowAnswerLetter(0, _firstLetterTip);
                 }                
                 break;
             case 2:
                 {
-                    // Same as step 1, but for the answer's second letter.
-                    LevelVO level = GameData.GetLevelInfoByOrder(1);
-                    foreach (var letter in _operatingZone.letterBoxes)
-                    {
-                        if (letter.LetterInfo.Letter.Equals(level.Answer[1]))
-                        {
-                            SetElements(letter.gameObject);
-                            Show(letter.transform.position, "Tap the answer.", 2.5f, null);
-                            letter.SetClickable(true);
-                        }
-                        else
-                        {
-                            letter.SetClickable(false);
-                        }
-                    }
+                    ShowAnswerLetter(1, _secondLetterTip);
                 }                
                 break;
             case 3:
                 {
-                    // Same again for the third letter; the MoveNext that reaches the group's end
-                    // step chains to the next guide group.
-                    LevelVO level = GameData.GetLevelInfoByOrder(1);
-                    foreach (var letter in _operatingZone.letterBoxes)
-                    {
-                        if (letter.LetterInfo.Letter.Equals(level.Answer[2]))
-                        {
-                            SetElements(letter.gameObject);
-                            Show(letter.transform.position, "Tap the answer.", 2.5f, null);
-                            letter.SetClickable(true);
-                        }
-                        else
-                        {
-                            letter.SetClickable(false);
-                        }
-                    }                    
+                    // The MoveNext that reaches the group's end step chains to the next guide group.
+                    ShowAnswerLetter(2, _thirdLetterTip);
                 }                
                 break;            
             default:
